The achievement store repeats itself. The "Achievements" key and the newline separator are typed separately where the names are loaded and where they are saved, so the two could drift apart and break saved progress. The lazy "load if not yet loaded" check is copied into both EarnAchievements and isAchievementEarned. The loading loop is longer than it needs to be. The two master checks are long chains of && that are hard to read. The class should be simpler and harder to break, with exactly the same behaviour and the same saved format.

Earned names are kept in a static HashSet and saved to PlayerPrefs under the key "Achievements" as one string, one name per line. InitiateAchievements clears the set, reads that string, splits it on '\n' and adds every piece that is not the empty string. It then sets TotalPoints to the count times PointsPerAchievement. EarnAchievements writes the set back with string.Join("\n", Earned) under the same key. The storage format therefore lives in four literals spread over two methods: the key twice and the separator twice, once as a char and once as a string. Nothing ties these copies together. If someone renames the key or changes the separator in only one place, the next launch reads nothing back, or reads one long name, and the player's points silently drop.

The second duplication is the guard. EarnAchievements and isAchievementEarned both start with the same four lines that call InitiateAchievements when Initiated is false. Some callers load the store themselves, and one checks Initiated directly before reading TotalPoints, but the two lazy entry points carry their own copies of the same rule. I will move that rule into one private helper that both methods call. This is the rule that makes "a repeat does nothing" safe even when the store has not been loaded yet, so it should be written once.

For the storage format I am adding two private constants, PrefsKey and Separator, next to PointsPerAchievement, with a comment saying that saved data depends on them. Their values stay exactly "Achievements" and "\n", so existing saves load unchanged. I am making Separator a string rather than a char. With a string, string.Join(Separator, Earned) uses the usual Join(string, IEnumerable<string>) overload, and Split can use the string array overload with StringSplitOptions. I do not need a ToString call or a Join overload that older Unity runtimes may lack.

That Split overload also lets the load loop shrink. The current loop skips pieces equal to "". StringSplitOptions.RemoveEmptyEntries drops exactly the same pieces: it removes only zero-length strings, not whitespace. So Earned.UnionWith over that split, after the existing Clear, fills the set with the same names. StringSplitOptions lives in System, so the file needs a using System line. The file already uses UnityEngine, but no name it uses clashes between the two namespaces. It uses Debug and PlayerPrefs, and System has neither at top level.

An example load: with a stored string of "Weather Man\n\nCompletioner", today's loop sees "Weather Man", "" and "Completioner". It skips the middle piece, so the set holds two names and TotalPoints is 200. With RemoveEmptyEntries the split returns only the two names, the set holds the same two and TotalPoints is again 200. With nothing stored, GetString returns "". The old split yields a single "" that gets skipped, while the new split yields an empty array. Both leave the set empty and TotalPoints at 0.

The master checks, isWeatherMaster and isPassengerRodeo, are single return statements that chain eight and nine static bools with &&. They work, but they are long, hard to scan, and easy to get wrong when a scene is added. I will route both through a small private AllTrue(params bool[]) helper and wrap the argument lists across two lines. The public fields must stay as they are, because other scripts set them directly, for example WeatherAirportRun = true and PassengerDesert = true. So I am not turning them into an array or a dictionary. That would be a bigger change and would break those assignments.

One difference from && is that AllTrue receives all the values at once instead of stopping at the first false. Here every operand is a plain static field read with no side effects, so the result is identical. With WeatherCity false and all other weather flags true, the old chain returns false at WeatherCity. The new helper returns false when its loop reaches that flag. With all nine passenger flags true, both return true.

I considered Linq's All or Array.TrueForAll for the helper. The file uses neither Linq nor lambdas, and a plain foreach fits its style and avoids another import. Making Initiated private behind the helper is not an option either: other scripts read it directly, so it stays a public field. InitiateAchievements also stays public, because the train controller calls it explicitly.

Nothing a caller sees changes. PointsPerAchievement, TotalPoints, Initiated, the counters, the bools, EarnAchievements, isAchievementEarned and both master checks keep their names, signatures and results. The Debug.Log text, the PlayerPrefs.Save call and the early return for repeats stay where they are. The new constants and both helpers are private, so no other script gains a dependency on them. The class summary still describes the saved format correctly, so it needs no change. The existing test, which checks that TotalPoints equals PointsPerAchievement after one award, should pass as before.

A test should pin down three things. First, a round trip: earn two names, call InitiateAchievements again, and check that both are still earned and TotalPoints is 200. Second, a stored value containing an empty line still loads only the non-empty names. Third, isWeatherMaster and isPassengerRodeo return false whenever any single flag is false and true only when all are set. The first test guards the key and separator, which are now defined once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,6 +9,10 @@
 public static class AchievementStatus
 {
     public const int PointsPerAchievement = 100;
+
+    // Where and how the earned names are saved; saved data rests on both
+    const string PrefsKey = "Achievements";
+    const string Separator = "\n";
 
     public static bool Initiated;
     public static float TotalPoints;
@@ -39,13 +44,7 @@
     public static void InitiateAchievements()
     {
         Earned.Clear();
-        foreach (string name in PlayerPrefs.GetString("Achievements").Split('\n'))
-        {
-            if (name != "")
-            {
-                Earned.Add(name);
-            }
-        }
+        Earned.UnionWith(PlayerPrefs.GetString(PrefsKey).Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries));
         TotalPoints = Earned.Count * PointsPerAchievement;
         Initiated = true;
     }
@@ -55,36 +54,55 @@
     /// </summary>
     public static void EarnAchievements(string name)
     {
-        if (!Initiated)
-        {
-            InitiateAchievements();
-        }
+        EnsureInitiated();
         if (!Earned.Add(name))
         {
             return;
         }
         TotalPoints += PointsPerAchievement;
-        PlayerPrefs.SetString("Achievements", string.Join("\n", Earned));
+        PlayerPrefs.SetString(PrefsKey, string.Join(Separator, Earned));
         PlayerPrefs.Save();
         Debug.Log("Achievement earned: " + name);
     }
 
     public static bool isAchievementEarned(string name)
     {
-        if (!Initiated)
-        {
-            InitiateAchievements();
-        }
+        EnsureInitiated();
         return Earned.Contains(name);
     }
 
     public static bool isWeatherMaster()
     {
-        return WeatherDesert && WeatherEnglishCountry && WeatherFarmLand && WeatherMetro && WeatherCity && WeatherIndianScene && WeatherAirportRun && WeatherMountainTrail;
+        return AllTrue(WeatherDesert, WeatherEnglishCountry, WeatherFarmLand, WeatherMetro,
+            WeatherCity, WeatherIndianScene, WeatherAirportRun, WeatherMountainTrail);
     }
 
     public static bool isPassengerRodeo()
     {
-        return PassengerFarmLand && PassengerMountainTrail && PassengerAirportRun && PassengerMetro && PassengerCity && PassengerSubway && PassengerEnglishCountry && PassengerIndianScene && PassengerDesert;
+        return AllTrue(PassengerFarmLand, PassengerMountainTrail, PassengerAirportRun, PassengerMetro, PassengerCity,
+            PassengerSubway, PassengerEnglishCountry, PassengerIndianScene, PassengerDesert);
+    }
+
+    /// <summary>
+    /// Loads the saved names on first use, so callers need not call InitiateAchievements first.
+    /// </summary>
+    static void EnsureInitiated()
+    {
+        if (!Initiated)
+        {
+            InitiateAchievements();
+        }
+    }
+
+    static bool AllTrue(params bool[] flags)
+    {
+        foreach (bool flag in flags)
+        {
+            if (!flag)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
